A monster's basic attack is described as being split into atkCount hits over one second. In fact every hit deals the actor's full share of atkPower, so total damage grows with the hit count. A monster with four hits deals four times the damage of a one-hit monster with the same power, which makes multi-hit monsters hard to balance. We want an opt-in mode where the share is divided across the hits and the hits add up exactly to the share. The current behaviour should stay the default so existing monsters do not change.

Right now `DefaultCastAttackPlay` computes `tmpAtkPower = atkPower / actorCount` once, with integer truncation. It then loops `atkCount` times. Each pass shows that full value through `PlayerFSM.ShowDamage` or `CompanionFSM.ShowDamage`, unless a barrier is up, and each pass passes the same value to `enemyParam.SetPlayerAttack`. The hits are spaced by the `delay` built in `Init` as `1f / atkCount` seconds. The class summary says "split into atkCount hits", but only the time is split. The damage is repeated on every hit.

Take atkPower 90, two actors and atkCount 4. Each actor's share is 45, and the target takes 45 four times, 180 per actor in total. The same monster with atkCount 1 deals 45 once. A designer who raises the hit count to make an attack look busier also multiplies its damage. That is the gap.

I can't simply change the arithmetic, because every existing monster is tuned against the repeated-damage behaviour. So the new behaviour is a switch that defaults to off. I'm adding a private `splitDamage` flag, false by default, and a public `SetSplitDamage(bool)` setter placed next to `InitEffector`, since that is where the other setup calls live. Callers such as `MonsterFSM`, which already wires `InitEffector`, can probably turn the mode on per monster once they want it. Nothing that calls `Init`, `SetDefaultAttack` or `PlayAttack(actorCount)` today has to change.

I also considered reading the mode from `MonsterParams` inside `Init`. That would touch a data class defined elsewhere, and possibly saved monster data, so I'm leaving it alone. A plain setter keeps the change inside this component. Adding an extra parameter to `PlayAttack` would break the existing call from `SkillAction`, or else force an overload for a choice that belongs to the monster rather than to each attack.

In split mode the per-hit amount has to add up exactly to the share. Plain `share / atkCount` would lose the remainder: 45 over 4 hits gives 11 each, only 44 in total. So I'm adding a small helper, `GetSplitHitPower(share, index)`. It takes the base `share / atkCount` and gives one extra point to each of the first `share % atkCount` hits. For 45 over 4 hits the remainder is 1, so the hits are 12, 11, 11, 11, totalling 45. For a share of 10 over 4 hits the remainder is 2, so the hits are 3, 3, 2, 2. Putting the extra points at the front means the first hit is never smaller than any later one, which reads naturally on screen.

The coroutine keeps `tmpAtkPower` as the share. I'm rewriting its comment so it no longer claims that every hit always deals the full share. At the start of the coroutine I copy `splitDamage` into a local `split`. If the setter is called while an attack is still running, that attack finishes in the mode it started with, instead of mixing repeated hits and divided hits.

Inside the loop, right before the barrier check, I compute `hitPower`. It is `GetSplitHitPower(tmpAtkPower, i)` when `split` is true and `tmpAtkPower` otherwise. The two non-barrier `ShowDamage` calls and `SetPlayerAttack` then use `hitPower` instead of `tmpAtkPower`. The barrier branch still shows `-1, -1` and skips the sound, and `SetPlayerAttack` is still called on every pass whether or not a barrier is up. With the switch off, `hitPower` equals `tmpAtkPower` on every pass, so 90 over two actors and four hits still gives 45 on each hit, exactly as now.

Some edge cases. When the share is smaller than `atkCount`, some hits in split mode deal 0. A share of 2 over 4 hits gives 1, 1, 0, 0. I'm keeping those zero hits: they still call `ShowDamage(0, mHitStatus)` and play the sound, so the animation rhythm is the same as in repeat mode and the total stays exact. Skipping them would change the visible hit count depending on the damage value, which seems worse. When `atkCount` is 0 the loop never runs, so the helper's division by `atkCount` is never reached. `actorCount` 0 still throws on the first division, as before, and I'm keeping that statement in the comment. The helper assumes a non-negative share, as damage values are. With a negative share the `%` result would be negative and the sum would drift, and nothing in this code produces negative power.

The early exit stays as it is. If `curTarget` is null or `enemyParam.isDead`, the loop breaks before `hitPower` is used. In split mode that means the remaining part of the share is simply not dealt. That matches repeat mode, where the remaining hits are also dropped.

The comments that the change would make false need fixing. The class summary now explains both modes. The example in `Init` about 0.25 s between hits stays true and gains a note that in split mode each of those four hits carries about a quarter of the share. The coroutine's header comment now describes the share rather than per-hit damage.

A test should fix both modes. With the switch off, atkPower 90, actorCount 2 and atkCount 4, `SetPlayerAttack` should receive 45 four times. With the switch on and the same inputs, it should receive 12, 11, 11, 11. With the switch on, atkPower 10, actorCount 1 and atkCount 4, it should receive 3, 3, 2, 2. A share of 2 over 4 hits should give 1, 1, 0, 0. A separate test should toggle the setter after `PlayAttack` has started and check that the running attack keeps its original mode.

Nothing else in the component changes. `SetEffect`, the effect start point taken from the second child and the barrier display are untouched. Callers that never call the new setter see exactly the damage they see today.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Basic attack, split into atkCount hits spread over one second.
+/// By default every hit deals the actor's full share of atkPower, so total damage grows with
+/// atkCount. With SetSplitDamage(true) the share is divided across the hits instead, and the
+/// hits add up exactly to the share.
 /// </summary>
 public class SkillMonsterDefault : MonoBehaviour
 {
@@ -15,6 +18,9 @@
     private int atkCount;              //공격횟수
     private int actorCount;            //출력자수
     private int dmgCount;              //출력횟수
+
+    //데미지 분배 여부 (false: 매 타격 전체 데미지, true: 전체 데미지를 타격 횟수로 나눔)
+    private bool splitDamage;
 
     //딜레이
     private WaitForSeconds delay;
@@ -30,6 +36,7 @@
         myParams = param;
         atkCount = myParams.atkCount;
         // Example: atkCount 4 gives 0.25 s between hits.
+        // In split mode each of those 4 hits carries about a quarter of the share.
         delay = new WaitForSeconds(1f / atkCount);
     }
 
@@ -37,6 +44,16 @@
     public void InitEffector(GameObject obj)
     {
         myEffect = obj;
+    }
+
+    /// <summary>
+    /// Chooses how an actor's share of atkPower is spread over the hits. When false (the default)
+    /// every hit deals the full share. When true the share is divided across atkCount hits and the
+    /// hits sum to the share. An attack already running keeps the mode it started with.
+    /// </summary>
+    public void SetSplitDamage(bool split)
+    {
+        splitDamage = split;
     }
 
     /// <summary>
@@ -75,9 +92,12 @@
     //단일 타격처리
     IEnumerator DefaultCastAttackPlay()
     {
-        // Every hit deals the full atkPower / actorCount, truncated, with no minimum. Example: 90
-        // with 2 actors is 45 on each of atkCount hits. actorCount 0 throws.
+        // Each actor's share is atkPower / actorCount, truncated, with no minimum. actorCount 0
+        // throws. Without split mode every hit deals the full share: 90 with 2 actors is 45 on each
+        // of atkCount hits. In split mode the share is divided: 45 over 4 hits is 12, 11, 11, 11.
         int tmpAtkPower = atkPower / actorCount;
+        // Read once so a change during the attack does not mix both modes.
+        bool split = splitDamage;
 
         for (int i = 0; i < atkCount; i++)
         {
@@ -87,6 +107,9 @@
                 break;
             }
 
+
+            //이번 타격의 데미지
+            int hitPower = split ? GetSplitHitPower(tmpAtkPower, i) : tmpAtkPower;
 
             //배리어 체크
             if (enemyParam.barrierHp > 0) //0이상일 경우 배리어 표시
@@ -104,17 +127,28 @@
             {
                 if (enemyParam.type == 0)
                 {
-                    curTarget.GetComponent<PlayerFSM>().ShowDamage(tmpAtkPower, mHitStatus);
+                    curTarget.GetComponent<PlayerFSM>().ShowDamage(hitPower, mHitStatus);
                 }
                 else
                 {
-                    curTarget.GetComponent<CompanionFSM>().ShowDamage(tmpAtkPower, mHitStatus);
+                    curTarget.GetComponent<CompanionFSM>().ShowDamage(hitPower, mHitStatus);
                 }
                 SoundManager.instance.PlayEnemyAttack();
             }
-            enemyParam.SetPlayerAttack(tmpAtkPower);
+            enemyParam.SetPlayerAttack(hitPower);
 
             yield return delay;
         }
     }
+
+    //분배 모드에서 index번째 타격의 데미지
+    // The remainder goes one point each to the first hits, so the hits sum to share.
+    // Example: share 10 over 4 hits gives 3, 3, 2, 2. share 2 over 4 hits gives 1, 1, 0, 0.
+    // Assumes a non-negative share and atkCount above 0.
+    private int GetSplitHitPower(int share, int index)
+    {
+        int basePower = share / atkCount;
+        int remainder = share % atkCount;
+        return index < remainder ? basePower + 1 : basePower;
+    }
 }
